When a family name cannot be read from an XML file, the user gets either a bare "Unable to read XML File." with no file or cause, or an unexplained index or null-reference error. Failures should say which file was involved and what went wrong: missing file, unreadable file, no generalinfo node, or no air-handler-unit-term attribute. Then a bad configuration file can be found and fixed.

`getFamilyName` chains four steps across two statements. It loads the element through `getXElement`, builds the tree with `readXML`, takes index 0 of the `generalinfo` matches, and calls `Find` for the `air-handler-unit-term` attribute. Every failure in that chain ends in an exception that names neither the file nor the missing piece. If `getXElement` returns null, `readXML` returns null and `getXMLModelbyNodeName` returns an empty list, so `[0]` throws an ArgumentOutOfRangeException about an index. If the node exists but lacks the attribute, `Find` returns null and `.attributeValue` throws a NullReferenceException. The form calls this method several times for the selected combo box value, so these opaque errors are what a user sees when a configuration file is wrong.

The earlier diagnostics in `getXElement` are just as thin. The broken rule says only "File not found" and never gives the path. The bare `catch` drops the exception entirely, so "Unable to read XML File." hides whether the XML was malformed, locked, or something else. I will include `filePath` in both messages and catch `Exception ex` so its `Message` goes into the text passed to `ExtensionMethodsBase.CatchError`. Return values stay as they are: null in both failure cases.

In `getFamilyName` I split the chain and check each step. A null model, an empty `generalinfo` list, and a null attribute each throw an InvalidOperationException whose message names the path and the missing part. I considered recording these as broken rules and returning null or an empty string instead. But callers pass the result straight to `familyManager.NewType` and `familyManager.Set`, and a silent empty name would fail later and further from the cause. So the method keeps throwing and only the exception becomes descriptive. That changes the exception type callers see, from ArgumentOutOfRangeException or NullReferenceException to InvalidOperationException. Any caller catching those specific types would probably need checking, though it seems unlikely any does. The comment above the return describes the throwing behaviour, so it has to be reworded.

Edge cases: if the file loads but the root itself is `generalinfo`, it still matches, because `getXMLModelbyNodeName` includes the start node. With several `generalinfo` nodes, the first in document order is still used. The comma replacement is unchanged, so "A,B" still yields "A B". A test should pin down one message for each of the three failures and check that the path appears in each.

Take a path C:\cfg\x.xml that does not exist. Today the broken rule reads "File not found", followed by an ArgumentOutOfRangeException from the list index. After the change the broken rule reads "File not found: C:\cfg\x.xml", and the method throws InvalidOperationException saying that file could not be read. For a file whose `generalinfo` carries only other attributes, today there is a NullReferenceException. Afterwards the message says the `generalinfo` node in that file has no 'air-handler-unit-term' attribute.

@@ -87,13 +87,13 @@
                 }
                 else
                 {
-                    addBrokenRule("File not found", ErrorTypeEnums.IO);
+                    addBrokenRule("File not found: " + filePath, ErrorTypeEnums.IO);
                     return null;
                 }
             }
-            catch
-            {
-                ExtensionMethodsBase.CatchError("Unable to read XML File.");
+            catch (Exception ex)
+            {
+                ExtensionMethodsBase.CatchError("Unable to read XML File '" + filePath + "': " + ex.Message);
                 return null;
             }
         }
@@ -188,8 +188,23 @@
         {
             XMLModel xMLModel = readXML(getXElement(xMLPath));
             // Uses the first generalinfo node and replaces commas with spaces, so "A,B" becomes "A
-            // B". A missing or unreadable file, generalinfo node or attribute throws.
-            return getXMLModelbyNodeName(xMLModel, "generalinfo")[0].listXMLAttribute.Find(m => m.attributeName == "air-handler-unit-term").attributeValue.Replace(",", " ");
+            // B". A missing or unreadable file, generalinfo node or attribute throws an
+            // InvalidOperationException naming the file and what is missing.
+            if (xMLModel == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to read family name: XML file '{0}' could not be read.", xMLPath));
+            }
+            List<XMLModel> generalInfoList = getXMLModelbyNodeName(xMLModel, "generalinfo");
+            if (generalInfoList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Unable to read family name: no 'generalinfo' node in '{0}'.", xMLPath));
+            }
+            XMLAttributeModel familyAttribute = generalInfoList[0].listXMLAttribute.Find(m => m.attributeName == "air-handler-unit-term");
+            if (familyAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to read family name: 'generalinfo' node in '{0}' has no 'air-handler-unit-term' attribute.", xMLPath));
+            }
+            return familyAttribute.attributeValue.Replace(",", " ");
         }
 
         #endregion
